ConvexHull, Centroid, Zmin and Zmax always work on every point in the collection. A caller whose array holds several shapes one after another cannot ask about just one of them without first copying its points into a separate array.

Let all four calculations also be asked for a run of consecutive points, given by its first index and its number of points. An empty run should answer as an empty collection does today, and a run that does not fit inside the collection should raise ArgumentOutOfRangeException. The existing calls must keep their results.

The four calculations all take the whole collection as their input. ConvexHull loops from 0 to this.Count, Centroid sums over a foreach on this and divides by nc, which is this.Count, and Zmin and Zmax also run a foreach over this. None of them has a parameter that narrows the set of points, so the only question a caller can ask is about everything at once.

That is awkward because the points are an ordered, indexed list, and it is natural to store several outlines or layers back to back in one. To get the centroid of the second outline, a caller has to build another collection holding only those points and then call Centroid on that. The data is already here and already addressable by index, so the copy serves no purpose other than to satisfy the signature.

I describe the subset as a start index and a count. The alternative that the code suggests is a filter on height, because Zmin and Zmax already exist, but two outlines at the same Z could not be told apart that way. A start and a count matches the way ConvexHull already walks the points by index, and it fits all four methods equally. A method that returns a smaller collection would be less code, but it would only move the copying from the caller into this class.

I add overloads and do not put optional parameters on the existing methods. Optional parameters would need a special value for "all points", since this.Count cannot be a default value, and they would change the signatures that compiled callers bind to. With overloads, Centroid(), Zmin(), Zmax() and ConvexHull(tol, useInteger) keep their signatures and each forwards 0 and this.Count. The new ConvexHull places the two integers between tol and useInteger and needs at least three arguments, so a call with one or two arguments still resolves to the existing method.

Take four points: (0,0,0), (2,4,6), (10,10,20) and (14,10,30). Today Centroid() adds them up to 26, 24 and 56 and divides by 4, which gives (6.5, 6, 14), a position that describes neither pair. Zmin() gives 0 and Zmax() gives 30. Under the new code those three calls return the same values, because the run from 0 with count 4 visits the same points in the same order. Centroid(2, 2) gives (12, 10, 25), Zmin(2, 2) gives 20 and Zmax(0, 2) gives 6.

The divisor in Centroid needs attention. The loop and the division have to agree on the number of points, so I divide by count where the method now divides by nc. If the divisor stayed at the size of the collection, Centroid(2, 2) would come out as (6, 5, 12.5), which looks plausible and is wrong. The float accumulation and the order of the additions stay as they are, so the precision caveat in the comment there still holds and the full-range result does not shift by a rounding step.

A run can be wrong in three ways: a negative start, a negative count, or an end beyond the last point. I check all of these in one private helper before any work is done and throw ArgumentOutOfRangeException. Without the check, a bad index would go straight into this[i], and the caller would probably see a less helpful failure from inside the loop. I compare count with this.Count - start and not start + count with this.Count, because the sum of two large integers can overflow and slip past the comparison. With the four points above, a start of 3 and a count of 2 is rejected, because 2 is greater than 4 - 3.

An empty run is valid and follows the present rules for an empty collection. ConvexHull returns the empty hull without calling FPointArray.ConvexHull, Centroid returns null, Zmin returns float.MaxValue and Zmax returns float.MinValue. A start equal to this.Count with a count of 0 is therefore accepted, which suits code that steps through consecutive runs and reaches the end. The comments that speak of an empty array have to speak of an empty run, since the condition now depends on count.

Zmin and Zmax switch from foreach to an indexed loop, because the non-generic enumeration they use has no notion of a range. That also makes the cast to Point3D unnecessary, as the indexer is already used as a typed point in ConvexHull. The arguments to Math.Min and Math.Max keep their order, so the full-range results stay as they are.

Tests should pin down that each existing method equals its overload called with 0 and the full count. They should check a run in the middle and one that ends exactly at the last point, using values where the whole collection gives a different answer. They should also cover the empty run at the start and at the end, and the exception for a negative start, a negative count, a run one point too long, and a start of int.MaxValue. For ConvexHull, a run that leaves out an outlying point should give a hull without that point.

@@ -214,11 +214,20 @@
         /// <returns>Array of points defining the convex hull</returns>
         public FPointArray ConvexHull(float tol, bool useInteger = false)
         {
+            return ConvexHull(tol, 0, this.Count, useInteger);
+        }
+
+        /// <summary>
+        /// Calculate the convex hull of count consecutive points, beginning at index start
+        /// </summary>
+        public FPointArray ConvexHull(float tol, int start, int count, bool useInteger = false)
+        {
+            CheckRun(start, count);
             FPointArray hullPts = new FPointArray();
-            // An empty array returns an empty hull without calling FPointArray.ConvexHull.
-            if (this.Count > 0)
-            {
-                for (int i = 0; i < this.Count; i++)
+            // An empty run returns an empty hull without calling FPointArray.ConvexHull.
+            if (count > 0)
+            {
+                for (int i = start; i < start + count; i++)
                 {
                     // The hull is computed in 2D, so Z plays no part in it.
                     FPoint p = this[i].Point2D();
@@ -234,21 +243,30 @@
         /// </summary>
         public Point3D Centroid()
         {
-            int nc = this.Count;
-            if (nc > 0)
+            return Centroid(0, this.Count);
+        }
+
+        /// <summary>
+        /// Calculate the centroid of count consecutive points, beginning at index start
+        /// </summary>
+        public Point3D Centroid(int start, int count)
+        {
+            CheckRun(start, count);
+            if (count > 0)
             {
                 // The sums use float, so large coordinates or many points lose precision; for
                 // example (0,0,0) and (2,4,6) give (1,2,3).
                 float sX = 0f, sY = 0f, sZ = 0f;
 
-                foreach (Point3D pt in this)
-                {
+                for (int i = start; i < start + count; i++)
+                {
+                    Point3D pt = this[i];
                     sX += pt.X;
                     sY += pt.Y;
                     sZ += pt.Z;
                 }
 
-                return new Point3D(sX / nc, sY / nc, sZ / nc);
+                return new Point3D(sX / count, sY / count, sZ / count);
             }
             // Null, not the origin, when there are no points.
             return (null);
@@ -259,12 +277,21 @@
         /// </summary>
         public float Zmin()
         {
-            // An empty array gives float.MaxValue, so callers must check Count before using the
+            return Zmin(0, this.Count);
+        }
+
+        /// <summary>
+        /// Get the minimum z value of count consecutive points, beginning at index start
+        /// </summary>
+        public float Zmin(int start, int count)
+        {
+            CheckRun(start, count);
+            // An empty run gives float.MaxValue, so callers must check for points before using the
             // result.
             var z = float.MaxValue;
 
-            foreach (var pt in this)
-                z = Math.Min( ((Point3D)pt).Z, z);
+            for (int i = start; i < start + count; i++)
+                z = Math.Min(this[i].Z, z);
 
             return z;
         }
@@ -274,13 +301,29 @@
         /// </summary>
         public float Zmax()
         {
-            // An empty array gives float.MinValue.
+            return Zmax(0, this.Count);
+        }
+
+        /// <summary>
+        /// Get the maximum z value of count consecutive points, beginning at index start
+        /// </summary>
+        public float Zmax(int start, int count)
+        {
+            CheckRun(start, count);
+            // An empty run gives float.MinValue.
             var z = float.MinValue;
 
-            foreach (var pt in this)
-                z = Math.Max(((Point3D)pt).Z, z);
+            for (int i = start; i < start + count; i++)
+                z = Math.Max(this[i].Z, z);
 
             return z;
+        }
+
+        private void CheckRun(int start, int count)
+        {
+            // Compares with Count - start because start + count could overflow.
+            if (start < 0 || count < 0 || count > this.Count - start)
+                throw new ArgumentOutOfRangeException("start", "The run of points must lie inside the collection.");
         }
 
 
